An advice message built without an initialised attachments list is accepted silently, then throws an obscure exception later, when something walks its attachments, far from where the message was made. Such a message should simply count as having no attachments, so that showing it never fails for that reason.

The constructor copies every argument straight into its property, and its summary says outright that a default ImmutableArray is stored exactly as passed. ImmutableArray is a struct, so a caller can hand over an uninitialised one without any compiler warning. That value is not an empty list: it has no backing array, and reading its Length or enumerating it throws. The advice message view model runs ForEach over message.Attachments when it loads a message, so the failure would probably surface there, with nothing pointing back to the construction that caused it.

I want the constructor to settle this once, because it is the only place that sets Attachments and the property has no setter. Checking IsDefault in each reader would spread the same knowledge around and be easy to forget. Throwing an ArgumentException in the constructor is the other candidate. It would point at the source, but it would also turn a harmless omission into a message that cannot be built at all, and could break a caller that passes default today and never reads the attachments. A missing list has one sensible reading, which is no attachments, so I store the empty array instead.

With default(ImmutableArray<Attachment>) passed in, Attachments today has IsDefault true and reading Attachments.Length throws a NullReferenceException. Afterwards IsDefault is false, Length is 0 and a loop over it does nothing. With an array of two attachments, both versions store the same array with Length 2, and an array that is already empty also goes through untouched. The one difference a reader could notice is that IsDefault is never true any more; code that tests IsDefaultOrEmpty gets the same answer as before.

Strings and the other arguments stay unchecked, since null may well be a legitimate value for some of them, and the summary has to keep saying so while naming the attachments as the exception. A note on the property gives readers the guarantee they can rely on. A test should build one message with a default array and assert an empty, enumerable result, and another with a filled array and assert that its items and their order survive.

@@ -18,8 +18,9 @@
     public class AdviceMessage
     {
         /// <summary>
-        /// Assigns each argument unchanged. No argument is checked, so null strings or a default
-        /// ImmutableArray are stored exactly as passed.
+        /// Assigns each argument unchanged, except that a default (uninitialised) attachments
+        /// array is stored as an empty one. No other argument is checked, so null strings are
+        /// stored exactly as passed.
         /// </summary>
         public AdviceMessage(
             string id,
@@ -52,7 +53,11 @@
             Order = order;
             Link = link;
             SelectedSchedule = selectedSchedule;
-            Attachments = attachments;
+            // A default ImmutableArray throws as soon as it is read, far from the code that
+            // passed it in. It can only mean "no attachments", so store it as that.
+            Attachments = attachments.IsDefault
+                ? ImmutableArray<Attachment>.Empty
+                : attachments;
         }
 
         public string Id { get; }
@@ -63,6 +68,10 @@
         public string MessageSignoff { get; }
         public string MessageTail { get; }
         public string Title { get; }
+        /// <summary>
+        /// Never a default array, so it can always be enumerated; it is empty when the message
+        /// has no attachments.
+        /// </summary>
         public ImmutableArray<Attachment> Attachments { get; }
         public PatientInformationLink Link { get; }
         public bool ShouldAllowPatientResponse { get; }
